Checking the settings form for changes can fail with a format error when one of the numeric spin fields holds a value written with decimals, such as 5.00 or 5.5. The check should always give an answer for such numbers: 5.00 against a stored 5 is unchanged, 5.5 is a change. Otherwise the user can be stopped by an error instead of getting a normal close.

HasSettingChanged compares five spin editors with their snapshots, and each comparison turns EditValue into text and passes it to int.Parse. The comment above the first three says this works whatever numeric type EditValue holds, and that is not true. A decimal keeps its scale when it becomes text, so 5.00m gives "5.00", and int.Parse accepts no decimal part at all, not even one made of zeros. A spin editor normally works in decimals, so such a value can probably arrive from a loaded setting or from typing, depending on how each editor is configured.

Take a snapshot of 5. With an EditValue of 5 the text is "5", it parses to 5 and the field is unchanged, both today and afterwards. With 5.00m the present line throws a FormatException, although nothing differs; parsed as decimal it is 5.00, which equals 5, so the check moves on. With 5.5m the present line throws as well, although the user has clearly edited the field; as decimal it is 5.5, which differs from 5, so the method returns true. The failure is also erratic: the method returns at the first difference, so an earlier edited field hides the bad parse and an otherwise untouched form runs into it.

I want the comparison done in decimal, not with the current value rounded or cut to an int. Truncating would stop the exception, but 5.5 would then match 5 and the edit would be passed over in silence, which is worse in a method whose only job is to notice edits. The snapshots are compared with an int today, so they are most likely int fields, and an int widens to decimal without loss. They can stay as they are.

The same expression stands in five places, three in one run and two near the end, so I put the comparison into one small private method and have all five call it. It takes a BaseEdit, because EditValue is all it needs. I keep the step through text: ToString and decimal.Parse both use the current culture, so "5,50" is read back correctly where the comma is the decimal separator, and a value held as a string such as "5" still works. An editor with a null EditValue fails as it does now; that is a separate question. The comment about whole numbers has to go, since it would no longer be true.

A test should pin down a snapshot of 5 against 5, 5.00 and 5.5, expecting unchanged, unchanged and changed, for a spin editor from each of the two groups, and once under a culture with a decimal comma. One thing still has to be checked: whether saving reads these editors through int.Parse too. If it does, 5.5 would be recognised as a change here and then fail on saving.

@@ -42,14 +42,13 @@
     			return true;
     		if (originalText6 != (textEdit6.Text))
     			return true;
-    		// Spin values are turned into text and parsed to int, so the comparison is on whole
-    		// numbers whatever numeric type EditValue holds. For example, an EditValue of 5
-    		// becomes "5", parses to 5, and matches a snapshot of 5.
-    		if (originalSpin1 != int.Parse(spinEdit1.EditValue.ToString()))
+    		// Spin values are compared as decimal numbers, not as whole numbers. For example, an
+    		// EditValue of 5 or 5.00 matches a snapshot of 5, while 5.5 counts as a change.
+    		if (IsSpinValueChanged(originalSpin1, spinEdit1))
     			return true;
-    		if (originalSpin2 != int.Parse(spinEdit2.EditValue.ToString()))
+    		if (IsSpinValueChanged(originalSpin2, spinEdit2))
     			return true;
-    		if (originalSpin3 != int.Parse(spinEdit3.EditValue.ToString()))
+    		if (IsSpinValueChanged(originalSpin3, spinEdit3))
     			return true;
     		// Check boxes compare their Checked state directly against the bool snapshots.
     		if (originalDoNotAskAgain != chkDoNotAskAgain.Checked)
@@ -101,12 +100,23 @@
     			return true;
     		if (originalText11 != textEdit11.Text)
     			return true;
-    		if (originalSpin4 != int.Parse(spinEdit4.EditValue.ToString()))
+    		if (IsSpinValueChanged(originalSpin4, spinEdit4))
     			return true;
-    		if (originalSpin5 != int.Parse(spinEdit5.EditValue.ToString()))
+    		if (IsSpinValueChanged(originalSpin5, spinEdit5))
     			return true;
     		// Reached only when every field, column string and image path matched its snapshot.
     		return false;
+    	}
+    	/// <summary>
+    	/// Returns true when a spin editor holds a different number than its snapshot. Trailing
+    	/// zeros after the decimal separator make no difference, but a real fraction does.
+    	/// </summary>
+    	private bool IsSpinValueChanged(decimal originalValue, BaseEdit editor)
+    	{
+    		// EditValue may be a decimal whose text is "5.00" or "5.5", which int.Parse rejects.
+    		// ToString and Parse both use the current culture, so the separator always fits.
+    		var currentValue = decimal.Parse(editor.EditValue.ToString());
+    		return originalValue != currentValue;
     	}
                /// <summary>
                /// Returns true when the caller may go ahead, either because nothing changed or
